The Claude status panel only partly honours the managed policy file. It already lets a managed default permission mode override the user's own, but it ignores the rest of that file. A web tool that the policy denies is reported as allowed whenever the user's own settings do not also deny it. An auto memory switch set by the policy is replaced by the user's value. Administrators and users then see a status that contradicts what is actually enforced. Policy deny rules should count as well as the user's, and a policy auto memory setting should win over the user's.

`Read` loads two settings files near the top: `user` from the home folder and `managed` from the policy location under Program Files. Today `managed` is consulted for exactly one thing. `policy` takes `permissions.defaultMode` from it, and when that is present it overrides the user's value. `managedMode` records which of the two won. Everything else the panel derives from settings comes from `user` alone.

The first gap is the web row. `webDenied` is computed by taking `Obj(user, "permissions")` and walking its `deny` array. Each entry is reduced to its tool name by cutting at the first parenthesis, and the flag is set when the name is `WebSearch` or `WebFetch`. A managed file that carries its own `permissions.deny` list is never looked at. Deny rules from a policy are enforced no matter what the user writes, so they should add to the user's rules rather than be ignored. Suppose the managed file holds `"deny": ["WebSearch"]` and the user file has no deny list. The present lines give `webDenied = false`, and the panel reports web access as open when it is blocked.

The second gap is auto memory. `mem` is `Bool(user, "autoMemoryEnabled")`, and an absent value falls back to the product default of on. If the policy sets `autoMemoryEnabled` to false and the user leaves it unset, the row reads on. If the policy turns it on and the user turned it off, the row reads off. Neither reading matches the rule this method already states and applies to the default mode, that a managed policy wins over the user's own.

Deny rules and a single switch combine in different ways, so I treat them differently. A deny list is additive: a tool denied in either place is denied. The auto memory switch is a single value with precedence, so the managed value, when it is a real boolean, replaces the user's, exactly as `policy ?? ...` does for the mode. Taking the user's value and OR-ing in the policy's would be wrong for the boolean, because a policy that explicitly enables memory should win over a user who disabled it.

For the deny scan I want one piece of logic applied to both files, not a second copy of the loop. The current loop mixes three things: fetching `permissions`, checking that `deny` is an array, and matching tool names. I move it into a small private helper that takes a settings dictionary and answers whether it denies either web tool. The helper leans on helpers the file already has. `Obj(settings, "permissions")` yields null for a null or odd-shaped file. `ListIn(perms, "deny")` returns the array when the member holds one and null otherwise. A null dictionary is not an array, so `ListIn` also returns null for it. That means `DeniesWeb(null)` is simply false, which keeps the missing-file case as it is today.

The name matching stays exactly as it is: `Convert.ToString(e) ?? ""`, split at `(`, trimmed, and compared with `WebSearch` or `WebFetch`. The existing comment about scoped rules such as `"WebFetch(domain:x)"` counting as a denial moves into the helper along with the logic, so it stays true. The helper can return as soon as it finds a match, which is equivalent to the flag the loop sets today. In `Read` the flag becomes `DeniesWeb(managed) || DeniesWeb(user)`. The local `perms` and `deny` variables go away, since nothing else in the method uses them.

For auto memory, `Bool` returns either a boxed bool or null, so `Bool(managed, "autoMemoryEnabled") ?? Bool(user, "autoMemoryEnabled")` picks the policy's boolean when there is one and otherwise the user's. The following line, `mem == null || (bool)mem`, needs no change. Null still means the product default of on, which now requires the key to be absent or non-boolean in both files. I update the trailing comment on that line to say so.

The comment above the two `Load` calls currently says the policy's default mode wins. That becomes incomplete once the policy also governs memory and web denial, so I reword it to state the whole rule. The comment next to `r["defaultMode"]` is still accurate and stays.

Worked examples help here. With a managed file containing `{"autoMemoryEnabled": false}` and a user file containing `{"autoMemoryEnabled": true}`, the present lines give `autoMemory = true` and the new lines give `false`. With the managed file `{"permissions": {"deny": ["WebFetch(domain:x)"]}}` and a user file `{"permissions": {"deny": ["Bash"]}}`, the present lines give `webDenied = false`. The new lines give `true`, because the managed entry reduces to `WebFetch`. With no managed file at all, `Bool(null, ...)` is null and `DeniesWeb(null)` is false, so every row comes out exactly as before. Most installs probably have no policy file, so for them nothing changes.

Edge cases are few. A managed file whose `permissions` is not an object, or whose `deny` is not an array, contributes nothing, just as a malformed user file does today. A managed `autoMemoryEnabled` given as a string such as "false" is not a boolean, so `Bool` returns null and the user's value is used. That matches how the method already treats a non-string `defaultMode` in the policy. Deny entries that are numbers or nested objects still go through `Convert.ToString` and cannot match a tool name, so they stay harmless.

The dictionary keys and value types are unchanged: `autoMemory` and `webDenied` are still plain bools and no key is added or removed. The status page renderer and the setup screen read the same shape they read today. The existing test that expects `defaultMode` to render as unknown is unaffected, because the mode logic is not touched.

A test should pin the helper's behaviour through `Read` against a controlled profile if the suite can redirect the home and Program Files folders. If it cannot, the helper is the natural unit to exercise. The cases worth fixing are these: a null dictionary gives false; a bare `WebSearch` and a scoped `WebFetch(...)` both give true; an unrelated tool gives false; and a policy deny combined with an empty user file still reports the web tools as denied.

@@ -52,6 +52,21 @@
         if (d != null) foreach (var n in names) { object v; if (d.TryGetValue(n, out v) && v is object[]) return (object[])v; }
         return null;
     }
+    // True when a settings object's permissions.deny list names either web
+    // tool; a null or odd-shaped settings object denies nothing.
+    static bool DeniesWeb(Dictionary<string, object> settings)
+    {
+        var deny = ListIn(Obj(settings, "permissions"), "deny");
+        if (deny == null) return false;
+        foreach (var e in deny)
+        {
+            // A deny entry like "WebFetch(domain:x)" is reduced to its tool name, so any
+            // scoped rule for either web tool counts as denying web access.
+            var tool = (Convert.ToString(e) ?? "").Split('(')[0].Trim();
+            if (tool == "WebSearch" || tool == "WebFetch") return true;
+        }
+        return false;
+    }
 
     public static Dictionary<string, object> Read()
     {
@@ -60,7 +75,9 @@
         string appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-        // A managed policy's default mode wins over the user's own.
+        // A managed policy wins over the user's own settings: its default mode
+        // and auto memory switch replace the user's, and its deny rules add to
+        // the user's.
         var user = Load(Path.Combine(home, ".claude\\settings.json"));
         var managed = Load(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ClaudeCode\\managed-settings.json"));
         var policy = Str(Obj(managed, "permissions"), "defaultMode");
@@ -68,20 +85,11 @@
         // applied.
         r["defaultMode"] = policy ?? Str(Obj(user, "permissions"), "defaultMode");
         r["managedMode"] = policy != null;
-        var mem = Bool(user, "autoMemoryEnabled"); // absent means the product default on
+        // A boolean in the policy replaces the user's; absent from both means the product default on.
+        var mem = Bool(managed, "autoMemoryEnabled") ?? Bool(user, "autoMemoryEnabled");
         r["autoMemory"] = mem == null || (bool)mem;
-        bool webDenied = false;
-        var perms = Obj(user, "permissions");
-        object deny;
-        if (perms != null && perms.TryGetValue("deny", out deny) && deny is object[])
-            foreach (var e in (object[])deny)
-            {
-                // A deny entry like "WebFetch(domain:x)" is reduced to its tool name, so any
-                // scoped rule for either web tool counts as denying web access.
-                var tool = (Convert.ToString(e) ?? "").Split('(')[0].Trim();
-                if (tool == "WebSearch" || tool == "WebFetch") webDenied = true;
-            }
-        r["webDenied"] = webDenied;
+        // Deny rules add up: a web tool denied by either the policy or the user is denied.
+        r["webDenied"] = DeniesWeb(managed) || DeniesWeb(user);
 
         var cfg = Load(Path.Combine(appdata, "Claude\\claude_desktop_config.json"));
         var prefs = Obj(cfg, "preferences");
